The column set of the form type dimension is written out separately for the insert text, the insert and update parameters, new and updated data rows, and both table schemas. A comment has to warn that the insert column order must match the parameter order. If one copy drifts, a job key could land in the product key column without any error, since both are ints. We want those operations to follow one shared description of the columns, so they cannot disagree. The SQL text, parameter order, row contents and schemas must all stay exactly as they are today.

The same few facts about this dimension are repeated in every operation that touches a column. The insert text spells out form_type, etl_job_key and product_key, and GetInsertParameters spells them out again with their values. GetUpdateParameters, MapNewDataRow, MapUpdateDataRow and the two schema builders each carry their own list as well, with form_type_key included. None of these lists refers to another, so they agree only because someone keeps them in step by hand.

The insert pair is where this hurts most. The comment above GetInsertString says the column order must match GetInsertParameters, because the provider renders the values from that array. That is a real rule, yet nothing enforces it. The names sit in a string literal in one method and the values in a list initializer in another, and the compiler has no opinion on whether the two line up.

A concrete slip shows the cost. Suppose the insert text is reordered to form_type, product_key, etl_job_key while the parameters stay as they are, and a holder has job key 12 and product key 7. The rendered values follow the array, so 12 goes under product_key and 7 under etl_job_key. Both columns are typed int in the schemas, so a type check would probably not object, and the row would simply be wrong.

So I want one description per column, with every operation walking that description. Each needs a name, a data type, a test for whether the value has been assigned, a way to read the value, and a way to build its provider parameter. I make this a small private nested class, ColumnDefinition, using auto-properties and object initializers. Being private, it adds nothing that FormTypeDim, the class deriving from this base, could come to depend on.

The key does not behave like the other columns, and the design has to respect that. Inserts omit it, updates send it after everything else, and the row and schema methods put it first. One flat list would need a special case in nearly every loop. I therefore keep KeyColumn on its own, put the other three in ValueColumns, and derive AllColumns with the key in front. Each method then picks the sequence it needs, and the ordering rules are stated next to the definitions.

Static initializers run in textual order, and AllColumns is built from the other two, so it has to be declared after them. Declared first, it would read null fields while the type is being initialized. The order is easy to break by tidying, so I say so in the comment on AllColumns. The definitions hold no per-row state; every delegate takes the holder as an argument, so sharing them between instances is safe.

Parameter creation needs some care. Today provider.CreateParameter is called with a string for the form type and an int for each key. If I read values as object and passed those on, I would be assuming an overload that accepts object, which still has to be checked and might bind differently. Giving each definition its own CreateParameter delegate keeps the argument at its declared type. It costs one more line per column, but the calls resolve as they do now.

GetValue, by contrast, can return object safely, because its only readers are the DataRow indexer assignments, and those box the int today anyway. A null FormType also reaches the row as null either way. The delegate receives the column name as an argument instead of repeating the literal, so a parameter name cannot differ from the name used in the insert text or the schema.

A cheaper option would be to build the insert column list from paramList inside GetInsertString. That closes the insert gap alone, and it makes the column text depend on whatever array the caller passes, whereas now the column text is fixed. It also leaves the row mapping and schemas with their own lists. Reflection over the flag properties would remove the definitions entirely, but it would hide the database names behind a naming convention, which seems a poor trade for four columns.

For an insert with FormType "Invoice", EtlJobKey 12 and ProductKey 7, the present code writes "form_type, etl_job_key, product_key" between the parentheses and returns three parameters holding "Invoice", 12 and 7. Joining the names in ValueColumns with a comma and a space gives the same text, and selecting over the same array gives the same three parameters in the same order. A holder with nothing assigned still sends all three, because the insert path never consults IsSpecified.

For an update where only IsProductKeySpecified and IsKeySpecified are true, with ProductKey 7 and Key 42, the present method returns product_key with 7 and then form_type_key with 42. The new query appends KeyColumn to ValueColumns before filtering, so it yields the same pair in the same order. With no flag set, both versions return an empty array. MapUpdateDataRow tests the same flags through the same definitions, so the two update paths can no longer choose different columns.

The schemas keep their shape. Walking AllColumns adds form_type_key, form_type, etl_job_key and product_key in that order with the same types, and a table that already has one of those names still fails when it is added. For the constrained version I call CreateTableSchema on the new table and then mark every column as non-nullable. Since that table starts empty, the loop reaches only the columns just added, so the result equals the four separate assignments there now.

The comment on GetInsertString has to change, because matching the order by hand is no longer the reader's job; it should say that names and parameters share ValueColumns. Func and Type also need the System namespace, which means one more import. Anything elsewhere that reports the key or name column probably keeps its own literal, so a rename would still need a check there. Adding a column, however, becomes a matter of its property and one definition for all the operations covered here.

Tests should pin the results, not the definitions. I would assert the exact column text of the insert and the names and values of its parameters, then the update parameters with no flags, with one flag plus the key, and with all of them, checking that the key comes last. A new row should carry a key of -1 when unset, an updated row should leave unflagged cells alone, and both schemas should list the same names and types in order, differing only in AllowDBNull.

@@ -7,6 +7,7 @@
  * the shared registry. ProductKey is stored as a plain int column, and nothing in this class
  * resolves it.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -109,15 +110,56 @@
         }
 
         /// <summary>
-        /// Column order must match GetInsertParameters, because the provider renders the values
-        /// from that array. The form_type_key column is left out.
+        /// Describes one column and how to read it from a holder. Each column creates its own
+        /// parameter, so the provider receives the value under its declared type.
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            public string Name { get; set; }
+            public Type DataType { get; set; }
+            public Func<FormTypeDimBase, bool> IsSpecified { get; set; }
+            public Func<FormTypeDimBase, object> GetValue { get; set; }
+            public Func<FormTypeDimBase, IDBMSProvider, string, IDataParameter> CreateParameter { get; set; }
+        }
+
+        /// <summary>
+        /// Surrogate key column, kept apart because inserts leave it out and updates send it last.
+        /// </summary>
+        private static readonly ColumnDefinition KeyColumn =
+            new ColumnDefinition { Name = "form_type_key", DataType = typeof(int),
+                IsSpecified = dim => dim.IsKeySpecified, GetValue = dim => dim.Key,
+                CreateParameter = (dim, provider, name) => provider.CreateParameter(name, dim.Key) };
+
+        /// <summary>
+        /// Non-key columns, in the order used by inserts, updates and table schemas.
+        /// </summary>
+        private static readonly ColumnDefinition[] ValueColumns =
+        {
+            new ColumnDefinition { Name = "form_type", DataType = typeof(string),
+                IsSpecified = dim => dim.IsFormTypeSpecified, GetValue = dim => dim.FormType,
+                CreateParameter = (dim, provider, name) => provider.CreateParameter(name, dim.FormType) },
+            new ColumnDefinition { Name = "etl_job_key", DataType = typeof(int),
+                IsSpecified = dim => dim.IsEtlJobKeySpecified, GetValue = dim => dim.EtlJobKey,
+                CreateParameter = (dim, provider, name) => provider.CreateParameter(name, dim.EtlJobKey) },
+            new ColumnDefinition { Name = "product_key", DataType = typeof(int),
+                IsSpecified = dim => dim.IsProductKeySpecified, GetValue = dim => dim.ProductKey,
+                CreateParameter = (dim, provider, name) => provider.CreateParameter(name, dim.ProductKey) }
+        };
+
+        /// <summary>
+        /// Key column first, then the others. Must stay declared after the two fields it reads.
+        /// </summary>
+        private static readonly ColumnDefinition[] AllColumns =
+            new[] { KeyColumn }.Concat(ValueColumns).ToArray();
+
+        /// <summary>
+        /// Column names come from ValueColumns, as do the parameters of GetInsertParameters, so
+        /// they line up with the values the provider renders. The form_type_key column is left out.
         /// </summary>
         public string GetInsertString(IDBMSProvider provider, IDataParameter[] paramList)
         {
             return "insert into " + this.GetTableName() + " (" +
-                    "form_type, " +
-                    "etl_job_key, " +
-                    "product_key" +
+                    string.Join(", ", ValueColumns.Select(column => column.Name).ToArray()) +
                     ") values (" +
                     provider.GetInsertParameterVarsString(paramList) +
                     ") ";
@@ -128,10 +170,9 @@
         /// </summary>
         public IDataParameter[] GetInsertParameters(IDBMSProvider provider)
         {
-            return new List<IDataParameter>() {
-                    provider.CreateParameter("form_type", this.FormType),
-                    provider.CreateParameter("etl_job_key", this.EtlJobKey),
-                    provider.CreateParameter("product_key", this.ProductKey)}.ToArray<IDataParameter>();
+            return ValueColumns
+                    .Select(column => column.CreateParameter(this, provider, column.Name))
+                    .ToArray();
         }
 
         /// <summary>
@@ -140,18 +181,10 @@
         /// </summary>
         public IDataParameter[] GetUpdateParameters(IDBMSProvider provider)
         {
-            List<IDataParameter> paramList = new List<IDataParameter>();
-            if (IsFormTypeSpecified) { paramList.Add(provider.CreateParameter("form_type", 
-                                                FormType)); }
-            if (IsEtlJobKeySpecified) { paramList.Add(provider.CreateParameter("etl_job_key", 
-                                                EtlJobKey)); }
-            if (IsProductKeySpecified) { paramList.Add(provider.CreateParameter("product_key", 
-                                                ProductKey)); }
-            if (IsKeySpecified) { paramList.Add(provider.CreateParameter("form_type_key", 
-                                                Key)); }
-
-
-            return paramList.ToArray<IDataParameter>();
+            return ValueColumns.Concat(new[] { KeyColumn })
+                    .Where(column => column.IsSpecified(this))
+                    .Select(column => column.CreateParameter(this, provider, column.Name))
+                    .ToArray();
         }
 
         /// <summary>
@@ -207,10 +240,10 @@
         public DataRow MapNewDataRow(DataTable table)
         {
             var row = table.NewRow();
-            row["form_type_key"] = Key;
-            row["form_type"] = FormType;
-            row["etl_job_key"] = EtlJobKey;
-            row["product_key"] = ProductKey;
+            foreach (ColumnDefinition column in AllColumns)
+            {
+                row[column.Name] = column.GetValue(this);
+            }
             table.Rows.Add(row);
             return row;
         }
@@ -221,10 +254,10 @@
         /// </summary>
         public void MapUpdateDataRow(DataRow row)
         {
-            if (IsKeySpecified) { row["form_type_key"] = Key; }
-            if (IsFormTypeSpecified) { row["form_type"] = FormType; }
-            if (IsEtlJobKeySpecified) { row["etl_job_key"] = EtlJobKey; }
-            if (IsProductKeySpecified) { row["product_key"] = ProductKey; }
+            foreach (ColumnDefinition column in AllColumns)
+            {
+                if (column.IsSpecified(this)) { row[column.Name] = column.GetValue(this); }
+            }
         }
 
         public DataTable CreateTableSchema()
@@ -240,10 +273,10 @@
         public DataTable CreateTableSchema(DataTable rv)
         {
             rv.TableName = this.GetTableName();
-            rv.Columns.Add("form_type_key", typeof(int));
-            rv.Columns.Add("form_type", typeof(string));
-            rv.Columns.Add("etl_job_key", typeof(int));
-            rv.Columns.Add("product_key", typeof(int));
+            foreach (ColumnDefinition column in AllColumns)
+            {
+                rv.Columns.Add(column.Name, column.DataType);
+            }
             return rv;
         }
 
@@ -253,14 +286,11 @@
         public DataTable CreateTableSchemaWithConstraints()
         {
             var rv = new DataTable(this.GetTableName());
-            var col0 = rv.Columns.Add("form_type_key", typeof(int));
-            col0.AllowDBNull = false;
-            var col1 = rv.Columns.Add("form_type", typeof(string));
-            col1.AllowDBNull = false;
-            var col2 = rv.Columns.Add("etl_job_key", typeof(int));
-            col2.AllowDBNull = false;
-            var col3 = rv.Columns.Add("product_key", typeof(int));
-            col3.AllowDBNull = false;
+            this.CreateTableSchema(rv);
+            foreach (DataColumn column in rv.Columns)
+            {
+                column.AllowDBNull = false;
+            }
             return rv;
         }
 
